When a scrollbar template lists several skin types, start-up repeats the same work for every type. It looks up the game skin again and re-reads the same background and handle images from the same scene scrollbar, although none of that differs between types. Please make template initialisation read the scrollbar's images and find the game skin once, however many types are listed. Every listed skin must end up with exactly the values it gets today. An image missing from the scrollbar must still leave a skin's existing look alone, and the direction must still not be taken over.

The template's Init walks scrollbarSkinTypes and calls SetSkinSlider for each entry. That method evaluates M.UI.gameSkin twice, once for the null check and once for the call to GetScrollbarkin, and then runs LoadImagesFromTemplate against _scrollbar. Neither the game skin nor the scrollbar depends on the type being handled. Only the lookup by type and the skin that receives the values really belong inside the loop.

The repeated reads are not entirely free. Sprite, type and color come from scene components, so each is probably a property access on a Unity UI object, and the null comparison on such an object probably goes through Unity's overloaded operator. This runs at initialisation and not every frame, so I expect a modest gain on a start-up path that grows with the number of listed types and the number of templates. I have no measurement, and the argument rests only on the count of reads.

I want the first skin that resolves to be filled from the scrollbar exactly as now, and every later skin to take its values from that first one. The obvious alternative is to capture the images into a temporary ScrollbarSkin before the loop. That allocates a holder with two ImageSkin objects for every template, which makes the common-looking case of a single type slower. It would also read the scrollbar even when no skin resolves, and today that read happens only after a non-null skin comes back. Using the first skin as the source avoids both.

The delicate part is a missing image. The rule stated above SetImageSkinFromImage is that a null image keeps the earlier values, and each skin has its own earlier values. If the scrollbar has no handle, the first skin still holds whatever handle look it had before, and blindly copying that into the second skin would leak one type's look into another. So CopyImagesFrom takes a separate decision for the background and for the handle, and Init derives both from the scrollbar when the first skin is loaded. I don't want to infer presence from changeSprite on the first skin, because that flag may already be set from configuration.

Take three types that all resolve, with both images present. Under the present lines M.UI.gameSkin is evaluated six times and LoadImagesFromTemplate runs three times, so sprite is read six times across the two images, and type and color likewise. Under the new lines the game skin is evaluated once and LoadImagesFromTemplate runs once, so each of those properties is read twice in total. The other two skins are filled by plain copies between ImageSkin objects. With a single type, the extra cost is the two presence checks, which I accept.

Now take two types and a scrollbar whose handle is null, where the first skin's handle color is red and the second's is blue. Today both loads skip the handle, so red stays red and blue stays blue. With the new code the first load skips it as before, hasHandle is false, and CopyImagesFrom leaves the second handle alone, so blue survives. The background still reaches both skins.

Several early exits need care. A null type array returns straight away today, and an empty one never touches M.UI because the loop body never runs. Moving the game skin lookup ahead of the loop would change the empty case, so I return on zero length as well. A null game skin leads to no writes in either version. A type whose lookup gives null is skipped without becoming the source, and the next one that resolves is loaded from the scrollbar. If the same type is listed twice, the skin is probably copied onto itself, which is harmless.

Holding the game skin in a local assumes that GetScrollbarkin does not swap M.UI.gameSkin while the loop runs. That is probably so for a lookup, but it is worth checking. The lookup itself stays per type, in the same order and with the same true argument. LoadImagesFromTemplate keeps its signature, and ScrollbarSkin gains methods but no fields, so its serialized form is unaffected. Scrollbar.UISkin goes on reading the same background and handle. The remark on LoadFromTemplate that the template calls only LoadImagesFromTemplate stops being true, so it has to be reworded; its point about the direction still holds.

A test should list at least three types and check that sprite, type, color and both change flags match the scrollbar on each skin, with sliderDirection untouched. A second should leave out one image and give each skin a distinct earlier look, asserting that none of them crosses over. A third should have the first lookup yield null and confirm that the later skins are still filled.

@@ -15,8 +15,8 @@
         public UnityEngine.UI.Scrollbar.Direction sliderDirection;
 
         /// <summary>
-        /// Captures both images and direction; the template calls only LoadImagesFromTemplate, so
-        /// the direction is captured only through this method or LoadParamsFromTemplate.
+        /// Captures both images and direction; the template only loads or copies images, so the
+        /// direction is captured only through this method or LoadParamsFromTemplate.
         /// </summary>
         public void LoadFromTemplate(Scrollbar scrollbar)
         {
@@ -30,9 +30,30 @@
             SetImageSkinFromImage(handle, scrollbar.handle);
         }
 
+        /// <summary>
+        /// Takes over images that another skin has already loaded, without reading the scrollbar
+        /// again; an image that is not copied keeps the earlier values.
+        /// </summary>
+        public void CopyImagesFrom(ScrollbarSkin source, bool copyBackground, bool copyHandle)
+        {
+            if (copyBackground)
+                CopyImageSkin(background, source.background);
+            if (copyHandle)
+                CopyImageSkin(handle, source.handle);
+        }
+
         public void LoadParamsFromTemplate(Scrollbar scrollbar)
         {
             sliderDirection = scrollbar.direction;
+        }
+
+        private void CopyImageSkin(ImageSkin skin, ImageSkin source)
+        {
+            skin.changeSprite = source.changeSprite;
+            skin.sprite = source.sprite;
+            skin.type = source.type;
+            skin.changeColor = source.changeColor;
+            skin.color = source.color;
         }
 
         /// <summary>
@@ -61,20 +82,31 @@
             // reference is set even without skin types.
             _scrollbar = GetComponent<Scrollbar>();
             base.Init();
-            if (scrollbarSkinTypes == null)
+            if (scrollbarSkinTypes == null || scrollbarSkinTypes.Length == 0)
                 return;
-            foreach (ScrollbarSkinType t in scrollbarSkinTypes) SetSkinSlider(t);
-        }
-
-        private void SetSkinSlider(ScrollbarSkinType scrollbarSkinType)
-        {
-            ScrollbarSkin skin = null;
-            if (skin == null && M.UI.gameSkin != null)
-                skin = M.UI.gameSkin.GetScrollbarkin(scrollbarSkinType, true);
-            if (skin == null)
+            var gameSkin = M.UI.gameSkin;
+            if (gameSkin == null)
                 return;
 
-            skin.LoadImagesFromTemplate(_scrollbar);
+            // Only the first skin found reads the scrollbar; the others copy from that skin.
+            ScrollbarSkin source = null;
+            bool hasBackground = false;
+            bool hasHandle = false;
+            foreach (ScrollbarSkinType t in scrollbarSkinTypes)
+            {
+                ScrollbarSkin skin = gameSkin.GetScrollbarkin(t, true);
+                if (skin == null)
+                    continue;
+                if (source != null)
+                {
+                    skin.CopyImagesFrom(source, hasBackground, hasHandle);
+                    continue;
+                }
+                skin.LoadImagesFromTemplate(_scrollbar);
+                hasBackground = _scrollbar.background != null;
+                hasHandle = _scrollbar.handle != null;
+                source = skin;
+            }
         }
     }
 }
